Each options control is bound to its setting purely by position. The binding also stores the names of its section and setting, but these are ignored when the setting is looked up. If a property is inserted, removed or reordered in the game options, existing controls silently read and write a neighbouring setting. We want the stored names to decide which section and setting a control is bound to. Bindings with no name, or with a name that no longer exists, should keep working by position, and an unknown name should produce one console warning per control rather than pass unnoticed.

The binding component finds its target in two steps. GetSection fetches the array from GetSectionProperties and takes sectionProperties[sectionIndex]; GetSetting fetches the array for that section's type and takes settingProperties[settingIndex]. Nothing but the two integers decides which option a control touches. The component also has public sectionName and settingName fields right beside the indices, and neither lookup consults them.

That makes every saved binding depend on the order in which the options class happens to list its properties. Inserting one setting in the middle of a section shifts every later one, and each control bound past that point now points at its neighbour. Nothing complains as long as the index is still inside the array. On top of that, GetProperties does not promise any particular order, so even an untouched options class gives a position no firm guarantee.

The consequences vary with the neighbour. The checkbox subclass casts the setting it gets to GameOptions.SettingBool, so a neighbour of another type fails with a cast error that says nothing about the binding. A neighbour of the same type is worse: the checkbox shows and changes the wrong option, and everything looks healthy. I want the lookup to rest on the piece of data that survives reordering, which is the name.

Take a made-up section whose settings are Volume and Fullscreen, with a control holding settingIndex 1 and settingName "Fullscreen". Today it resolves to Fullscreen, because that is at position 1. Now Mute is inserted between them and the array comes back as Volume, Mute, Fullscreen. Under the present lines settingProperties[1] is Mute, and the control toggles Mute. With the name consulted first, the search finds Fullscreen at position 2 and the stale 1 never matters.

The rule therefore becomes: look for a property whose Name equals the stored name, and only if there is none, take the one at the index. Both lookups need exactly this, so I put it in one private method, ResolveProperty, that receives the candidate array, the stored name and the index. Searching the already filtered arrays matters, because a name can then only ever select a property that really is a section or a setting, and the casts that follow in GetSection and GetSetting stay as safe as they are now.

I keep the index as a fallback and do not demand a name. The scene-building code assigns sectionIndex, settingIndex and settingName on a binding, so positions are clearly in use, and a binding may well carry only some of the names. An empty or null name equals no property name, so it drops straight to the index. With settingName "" and settingIndex 1 in the three-setting example, the result is Mute both before and after, which is the right answer for a binding that has nothing better to offer.

An alternative is to throw when a name is set but unknown. It would be stricter, but a control whose setting was merely renamed still has a good index, and such a control works today. Breaking it in order to report a naming problem seems a poor trade. The opposite alternative, falling back in silence, leaves the rename case as hidden as the reordering case is now. A warning sits between them: the control keeps its present target and the console says that the target was chosen by position.

The lookups run again for every Get or Set, and a slider being dragged probably calls Set many times in a row, so an unconditional warning would flood the console. I keep one flag for the section name and one for the setting name, and pass the relevant one by reference so that each is reported once per component. I considered doing the check in Start, which is empty in the base class, but Start is virtual and a subclass can override it without calling the base. Warning at the point where the fallback actually happens covers every path. The message names the game object, the missing name, the type searched, and the property and index used instead, and it passes the component as context so that clicking it selects the control.

Out-of-range indices deserve care. When the name does not help, the method still evaluates properties[index], so an index past the end throws IndexOutOfRangeException just as before, and it does so before any warning is logged. When the name does match, the index is never read, so a binding whose index has fallen off the end because properties were removed now works instead of throwing. That is an intended difference.

The other intended difference concerns bindings whose name and index already disagree. Today the index wins; from now on the name does. If a scene holds a valid but outdated name next to a hand-corrected index, its control changes target, and no warning appears because the name is a real one. I accept that, since one of the two has to win and the name is the one that records intent, but saved scenes should be checked for such pairs. I also do not write the resolved position back into the index fields, because changing public, inspector-visible data as a side effect of a read would be surprising.

Section and setting are resolved independently. If the section is found by name and the setting only by index, the index applies inside the correctly named section, which is the best available reading. If the section name is unknown, the fallback section may not contain the stored setting name, and then both warnings appear, which is an accurate account of a binding that has lost both anchors. The signatures of GetSection and GetSetting stay as they are, so the subclasses that call them need no change.

Several comments become false with this. The header says that selection is by index, the summary on the fields calls them simply positions, and the one on GetSectionProperties says that sectionIndex indexes the array without qualification. I rewrite those, document the two name fields as the deciding ones, and note on the setting array that its order is not something to rely on. The controller index and name are left alone, since they concern a method on the menu controller and not the options lookup.

A test should pin down four cases for sections and settings alike: a matching name with a wrong index selects by name, a matching name with an index past the end also succeeds, an empty name selects by index with no warning, and an unknown name selects by index and warns once across repeated reads. A fifth should confirm that an unknown name together with an index past the end still throws IndexOutOfRangeException. Comparison is exact and case-sensitive, so "fullscreen" counts as unknown when the property is Fullscreen; that is worth a case too, because loosening it later could make a name ambiguous.

@@ -1,10 +1,11 @@
 /*
- * Binds one UI control to one GameOptions setting through reflection, selected by index rather
- * than by direct reference. GetSection takes the public property declared on GameOptions at
- * sectionIndex whose type derives from OptionsSection, and reads that section from
- * GameOptions.instance. GetSetting then does the same inside the section's type with settingIndex
- * to reach a GameOptions.Setting object. Get and Set read or write that object's "Value" property,
- * so subclasses only pass plain objects.
+ * Binds one UI control to one GameOptions setting through reflection, selected by name, or by
+ * index where no name helps, rather than by direct reference. GetSection looks among the public
+ * properties declared on GameOptions whose type derives from OptionsSection, takes the one called
+ * sectionName, and reads that section from GameOptions.instance. GetSetting then does the same
+ * inside the section's type with settingName to reach a GameOptions.Setting object. If a name is
+ * empty or no longer exists, sectionIndex or settingIndex decides instead. Get and Set read or
+ * write the setting's "Value" property, so subclasses only pass plain objects.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,36 @@
 	}
 
 	/// <summary>
-	/// Positions in the arrays returned by GetSectionProperties and GetSettingProperties; both are
-	/// resolved again on every Get or Set.
+	/// Fallback position in the array returned by GetSectionProperties, used only when sectionName
+	/// is empty or unknown. Section and setting are resolved again on every Get or Set.
 	/// </summary>
 	public int sectionIndex;
+	/// <summary>
+	/// Name of the section property on GameOptions; takes precedence over sectionIndex.
+	/// </summary>
 	public string sectionName;
 	
+	/// <summary>
+	/// Fallback position in the array returned by GetSettingProperties, used only when settingName
+	/// is empty or unknown.
+	/// </summary>
 	public int settingIndex;
+	/// <summary>
+	/// Name of the setting property on the section; takes precedence over settingIndex.
+	/// </summary>
 	public string settingName;
 
 	public int controllerIndex;
 	public string controllerName;
 
+	// An unknown name is reported once per component, not on every Get or Set.
+	private bool sectionNameReported;
+	private bool settingNameReported;
+
 	/// <summary>
-	/// Only properties declared directly on GameOptions are counted, and sectionIndex indexes the
-	/// returned array, so an index past its end throws IndexOutOfRangeException.
+	/// Only properties declared directly on GameOptions are counted. GetSection searches the
+	/// returned array for sectionName; when that finds nothing, sectionIndex indexes the array, and
+	/// an index past its end throws IndexOutOfRangeException.
 	/// </summary>
 	public static PropertyInfo[] GetSectionProperties()
 	{
@@ -60,6 +76,10 @@
 			.Where(property => property.PropertyType.IsSubclassOf(typeof(GameOptions.OptionsSection))).ToArray();
 	}
 
+	/// <summary>
+	/// Only properties declared directly on the section's type are counted. Reflection promises no
+	/// particular order, so a position in the returned array is a weaker key than a name.
+	/// </summary>
 	public static PropertyInfo[] GetSettingProperties(PropertyInfo sectionProperty)
 	{
 		return sectionProperty.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
@@ -94,6 +114,30 @@
 		return settingValueProperty.GetValue(setting.optionsSetting, null);
 	}
 
+	/// <summary>
+	/// Returns the property called propertyName, or the one at index when the name is empty or
+	/// matches nothing. A name that matches nothing is logged once, tracked through reported.
+	/// </summary>
+	private PropertyInfo ResolveProperty(PropertyInfo[] properties, string propertyName, int index, ref bool reported)
+	{
+		PropertyInfo namedProperty = properties.FirstOrDefault(property => property.Name == propertyName);
+		if (namedProperty != null)
+		{
+			return namedProperty;
+		}
+
+		PropertyInfo indexedProperty = properties[index];
+		if (!string.IsNullOrEmpty(propertyName) && !reported)
+		{
+			reported = true;
+			Debug.LogWarning("Option binding on '" + name + "' found no property called '" + propertyName +
+				"' on " + indexedProperty.DeclaringType.Name + " and uses '" + indexedProperty.Name +
+				"' at index " + index + " instead.", this);
+		}
+
+		return indexedProperty;
+	}
+
 	protected virtual void Start()
 	{
 
@@ -103,7 +147,8 @@
 	{
 		//Fetching the section
 		PropertyInfo[] sectionProperties = GetSectionProperties();
-		PropertyInfo sectionProperty = sectionProperties[sectionIndex];
+		PropertyInfo sectionProperty =
+			ResolveProperty(sectionProperties, sectionName, sectionIndex, ref sectionNameReported);
 		GameOptions.OptionsSection section =
 			(GameOptions.OptionsSection)
 				typeof (GameOptions).GetProperty(sectionProperty.Name).GetValue(GameOptions.instance, null);
@@ -115,7 +160,8 @@
 	{
 		//Fetching the setting
 		PropertyInfo[] settingProperties = GetSettingProperties(sectionTuple.propertyInfo);
-		PropertyInfo settingProperty = settingProperties[settingIndex];
+		PropertyInfo settingProperty =
+			ResolveProperty(settingProperties, settingName, settingIndex, ref settingNameReported);
 		GameOptions.Setting setting =
 			(GameOptions.Setting)
 				sectionTuple.optionsSection.GetType().GetProperty(settingProperty.Name).GetValue(sectionTuple.optionsSection, null);
